Resetting a log folder is all or nothing: every module log file in the folder goes, including the ones the modules wrote minutes ago. A log file is usually wanted for a while after the problem it records, so clearing out old logs to free space also throws away today's evidence. The reset and its preview should accept an optional cutoff moment. Only log files last written before that moment are counted and deleted, and both should report how many newer log files were left in place. Calling either without a cutoff must behave exactly as today.

Today `Preview` takes every file in the folder that `LogFileNaming.IsSupportedLogFile` accepts. It reports their number as `FileCount` and their size as `TotalMegabytes`. `Reset` walks the same set and deletes each file it can open exclusively. The only files that survive a reset are foreign files, files a module still holds, and files the user may not delete. Nothing in the selection looks at a file's age, so there is no way to trim the folder of history while keeping recent logs.

I want an optional cutoff on both methods. If I add it as a trailing optional parameter, `DateTime? modifiedBeforeUtc = null`, the existing calls `LogFileCleaner.Reset(location)` and `LogFileCleaner.Preview(_source.Location)` still compile and still mean "everything". With a cutoff, a log file is due for deletion only if `File.GetLastWriteTimeUtc` for it is strictly earlier than the cutoff. A file written exactly at the cutoff stays.

I take a moment in time rather than a `TimeSpan` age. The window shows the preview first and calls reset afterwards. An age would be turned into a moment twice, once per call, and the two would drift apart by however long the user took to read the dialog. With a moment, the caller computes the cutoff once and passes the same value to both calls, so the confirmation text and the actual deletion agree on which files are old.

A `DateTime` can arrive with any `Kind`. I compare against last-write times in UTC, so a cutoff marked `Local` is converted with `ToUniversalTime()` first. One marked `Utc` or `Unspecified` is used as it stands, which is what the parameter name promises. The preview records the normalised cutoff as `ModifiedBeforeUtc`, so the dialog can show what was actually applied. Both the normalising and the age test live in two small private helpers, `NormalizeCutoff` and `IsDue`. That keeps `Preview` and `Reset` from carrying two copies of the rule that could disagree.

In `Preview`, the set of supported log files stays as it is. `ForeignFileCount` is still `files.Length - logs.Count`, so foreign files are counted exactly as before. From that set I take the due files. `FileCount` and `TotalMegabytes` now describe only those, which keeps the existing doc comment "The log files a reset would delete" true. The new `RecentFileCount` is the difference between all log files and due ones. `IsEmpty` still reads `FileCount == 0`, so a folder holding only recent logs previews as having nothing to delete. That is the right answer for the confirmation dialog.

In `Reset`, the age test goes inside the existing `try`, ahead of the exclusive probe. A recent file is counted in a new `recent` tally, and the loop continues without ever opening the file. Putting the test inside the `try` matters: if reading the timestamp throws `UnauthorizedAccessException`, the file lands in `denied`, as any other refusal does. Reset checks each file's age again rather than trusting the preview. If a module writes to an old file between the two calls, that file has become recent and is kept.

The result gains `KeptRecentCount`. I keep these files out of `SkippedCount` on purpose. One caller computes `skippedOther` as `SkippedCount` minus the in-use count and presents those as files the user may not delete. Files kept by the cutoff are neither held nor forbidden, and counting them there would mislabel them. Its doc comment currently calls `SkippedCount` "the log files that were kept". Once a cutoff also keeps files, that is no longer the whole story, so I reword it to say these are the files the reset tried to delete but could not, and point to `KeptRecentCount` for the rest.

One interaction deserves a note. A file a running module holds open is almost always one it is still writing, so its last write time is recent. With a cutoff in the past, such a file is usually caught by the age test before the probe and counted in `KeptRecentCount`, not `InUse`. The probe and its catch blocks are unchanged and still guard the old files. An old file that someone has open still lands in `InUse` exactly as now. Without a cutoff, `IsDue` returns true at once, the `recent` branch never runs, and every path through the loop is the same as today.

The class summary says the cleaner empties the folder of the modules' log files. I extend it to say that, given a cutoff, it takes only those last written before it. The summaries on `Preview` and `Reset` mention the parameter for the same reason.

Here is an example. A folder holds two files that `LogFileNaming` accepts: one last written three days ago at 2 MB, one written an hour ago at 1 MB. It also holds one foreign file. Called without a cutoff, both now and after the change, `Preview` gives `FileCount` 2, `TotalMegabytes` 3, `ForeignFileCount` 1 and `RecentFileCount` 0. `Reset` deletes both log files, with `DeletedCount` 2 and `KeptRecentCount` 0. With a cutoff of one day ago, the preview gives `FileCount` 1, `TotalMegabytes` 2, `ForeignFileCount` 1 and `RecentFileCount` 1. `Reset` deletes only the old file and reports `DeletedCount` 1, 2 MB freed, `SkippedCount` 0 and `KeptRecentCount` 1. A second reset with the same cutoff reports `AnythingDeleted` false and `KeptRecentCount` 1.

A test should pin exactly that. It should set last-write times explicitly with `File.SetLastWriteTimeUtc`, so it does not depend on the clock. It should check the preview counts, including `ForeignFileCount` unchanged, and the deleted and kept counts of the reset. It should confirm that the recent file still exists on disk afterwards. It should check the boundary too: a file written exactly at the cutoff is kept. A local-kind cutoff should select the same files as its UTC equivalent. The existing tests that call both methods without a cutoff must keep passing untouched, since they assert `FileCount` 2, `DeletedCount` 2 and the freed byte count.

The user interface still offers no way to choose a cutoff; wiring that into the view model and the window is separate work. Until then, every current caller gets the old behaviour, and the new preview and result properties read zero or null.

@@ -13,6 +13,12 @@
     /// <summary>The other files in the folder, which a reset leaves alone.</summary>
     public int ForeignFileCount { get; init; }
 
+    /// <summary>The log files last written at or after <see cref="ModifiedBeforeUtc"/>, which a reset leaves alone.</summary>
+    public int RecentFileCount { get; init; }
+
+    /// <summary>The cutoff the preview applied, in UTC; null when every log file counts.</summary>
+    public DateTime? ModifiedBeforeUtc { get; init; }
+
     public bool IsEmpty => FileCount == 0;
 }
 
@@ -24,52 +30,76 @@
     public double MegabytesFreed => BytesFreed / LogFileCleaner.BytesPerMegabyte;
     public bool AnythingDeleted => DeletedCount > 0;
 
-    /// <summary>The log files that were kept: those in <see cref="InUse"/> and those this user may not delete.</summary>
+    /// <summary>
+    /// The log files the reset tried to delete but kept: those in <see cref="InUse"/> and those this
+    /// user may not delete. Files left because they are newer than the cutoff are in <see cref="KeptRecentCount"/>.
+    /// </summary>
     public int SkippedCount { get; init; }
 
     /// <summary>The log files a running module still holds open, kept.</summary>
     public IReadOnlyList<LogFileInUse> InUse { get; init; } = [];
+
+    /// <summary>The log files last written at or after the cutoff, left without being touched.</summary>
+    public int KeptRecentCount { get; init; }
 }
 
 /// <summary>A log file that a running module holds open.</summary>
 public sealed record LogFileInUse(string Path);
 
 /// <summary>
-/// Empties a log folder of the modules' log files (LogFileNaming decides which they are);
-/// every other file stays.
+/// Empties a log folder of the modules' log files (LogFileNaming decides which they are) or,
+/// given a cutoff, of those last written before it; every other file stays.
 /// </summary>
 public static class LogFileCleaner
 {
     internal const double BytesPerMegabyte = 1024 * 1024;
 
-    /// <summary>Counts what a reset would delete; a folder that does not exist is empty.</summary>
-    public static LogResetPreview Preview(string directoryPath)
+    /// <summary>
+    /// Counts what a reset would delete; a folder that does not exist is empty. Given
+    /// <paramref name="modifiedBeforeUtc"/>, only log files last written before that moment count.
+    /// </summary>
+    public static LogResetPreview Preview(string directoryPath, DateTime? modifiedBeforeUtc = null)
     {
+        var cutoff = NormalizeCutoff(modifiedBeforeUtc);
         var files = Directory.Exists(directoryPath) ? Directory.GetFiles(directoryPath) : [];
         var logs = files.Where(LogFileNaming.IsSupportedLogFile).ToList();
+        var due = logs.Where(path => IsDue(path, cutoff)).ToList();
         return new LogResetPreview
         {
             DirectoryPath = Path.GetFullPath(directoryPath),
-            FileCount = logs.Count,
-            TotalMegabytes = logs.Sum(path => new FileInfo(path).Length) / BytesPerMegabyte,
+            FileCount = due.Count,
+            TotalMegabytes = due.Sum(path => new FileInfo(path).Length) / BytesPerMegabyte,
             ForeignFileCount = files.Length - logs.Count,
+            RecentFileCount = logs.Count - due.Count,
+            ModifiedBeforeUtc = cutoff,
         };
     }
 
-    /// <summary>Deletes the folder's log files, keeping those a module holds or this user may not delete.</summary>
-    public static LogResetResult Reset(string directoryPath)
+    /// <summary>
+    /// Deletes the folder's log files, keeping those a module holds or this user may not delete and,
+    /// given <paramref name="modifiedBeforeUtc"/>, those last written at or after that moment.
+    /// </summary>
+    public static LogResetResult Reset(string directoryPath, DateTime? modifiedBeforeUtc = null)
     {
+        var cutoff = NormalizeCutoff(modifiedBeforeUtc);
         var logs = Directory.Exists(directoryPath)
             ? Directory.GetFiles(directoryPath).Where(LogFileNaming.IsSupportedLogFile)
             : [];
         var deleted = 0;
         var bytes = 0L;
         var denied = 0;
+        var recent = 0;
         var inUse = new List<LogFileInUse>();
         foreach (var path in logs)
         {
             try
             {
+                if (!IsDue(path, cutoff))
+                {
+                    recent++;
+                    continue;
+                }
+
                 // File.Delete alone succeeds on a held file wherever the holder shares delete
                 // access (and always on Linux), and the module then writes on into a file no one
                 // sees; an exclusive open fails while anyone still holds the file.
@@ -99,6 +129,15 @@
             BytesFreed = bytes,
             SkippedCount = denied + inUse.Count,
             InUse = inUse,
+            KeptRecentCount = recent,
         };
     }
+
+    /// <summary>A cutoff given in local time is taken as the same moment in UTC; any other is used as it is.</summary>
+    private static DateTime? NormalizeCutoff(DateTime? modifiedBeforeUtc) =>
+        modifiedBeforeUtc is { Kind: DateTimeKind.Local } local ? local.ToUniversalTime() : modifiedBeforeUtc;
+
+    /// <summary>Whether a reset deletes the file: always without a cutoff, else when last written before it.</summary>
+    private static bool IsDue(string path, DateTime? cutoff) =>
+        cutoff is not { } before || File.GetLastWriteTimeUtc(path) < before;
 }
